Each activity tab on the activity screen is described in pieces: the prefab name and title sit in one table, the tab button name in another array, and a numeric shift on the activity type ties them together. A row added or moved in only one place gives a tab the wrong button, title or prefab, with no error. Each activity's details should be kept together and found by the activity type itself, so adding one is a single self-contained entry. Existing tabs, titles and prefabs stay the same. A type with no details should fail with an error naming it.

The screen describes an activity in two separate structures. `m_activityString` is a two-column string array holding the prefab name and the display title, and `str_btn` is a plain array holding the names of the tab template objects. Neither mentions `eActivityType`, so nothing on a row says which activity it belongs to. The reader has to work it out from the position and the names.

The link between the two is `GetBtnNum`. It casts the type to an integer and, when the value is at or above `DragonTreasure`, subtracts three. The result is a row in `m_activityString`, and the result minus one is a position in `str_btn`, because row 0 of the string table is an empty placeholder with no counterpart in the button array. So four things have to agree: the numbering of the enum, the shift, the order of the rows and the order of the button names.

Nothing checks that agreement. Suppose someone adds a row in the middle of `m_activityString` and forgets `str_btn`. Every later activity then has its title and prefab on one row and its button template one step away. As long as the indices stay within bounds the code runs without complaint and shows a tab with the wrong artwork. A new enum value placed before `DragonTreasure` has a similar effect, because the constant three no longer fits.

Take `MonthCard` as a concrete input. Its prefab name, `Activity_Store`, is on row 6, so `GetBtnNum` has to return 6, which means the enum value has to be 9 for the present table to be right. `SetBtnTab` then takes element 5 of the templates, which is `Btn_month`. With a table keyed by type, `MonthCard` leads straight to an entry holding `Activity_Store`, the month card title and `Btn_month`. The outcome is the same, but no arithmetic is involved and the enum's numbering stops mattering.

I replace both arrays with one dictionary, `m_tabInfo`, from `eActivityType` to a small private class, `ActivityTabInfo`. The class carries the resource path, the title, the button name and the template object. `m_subUI` is already a dictionary keyed by the same enum, so this is the shape the class uses for its other per-activity data.

The smaller alternative is to keep the arrays and add the button name as a third column of `m_activityString`. That removes one of the two orderings but leaves the shift and the row numbers, which are the less obvious half of the problem. Another option is a switch that returns the row for each type, but then a new activity still needs a case and a row that agree. Keying by type removes the index altogether.

The mapping from old rows to keys is the part I have to get right. Most of it can be read off the names: the `ExtraEnergy` title goes with `Eat`, `Treasure` with `DragonTreasure`, `fb_share` with `FbShare`, `GrowthUpCeremony` with `GrownUp`. The numeric values of the enum should still be checked against the old formula once, so that the explicit keys match what the shift produces today.

The deposit variants need a moment's thought. `SwitchActivityType` writes `EveryDayDeposit` into the field for the whole deposit range just before it reads the title, so the lookups there only ever see the one type. I therefore give only `EveryDayDeposit` an entry. Under the old formula a variant such as `EveryDayConsume` probably equals 4 and would land on the `ActivityDragon` row if it ever got through. Under the new lookup it stops with an error instead of borrowing another activity's data.

`None` also keeps an entry. Row 0 exists today, so asking for the path or title while nothing is selected yields empty strings rather than an exception. `GetResourcePath` reads the current `ActivityType`, and a server response can probably arrive after the selection has been cleared, so I don't want that moment to start throwing. The entry has no tab button, and `Awake` leaves it out by comparing the key with `None`, not by testing the string.

The templates are still fetched with a single `GetGOs` call that takes an array of names. I could call `GetGO` per entry, but I would rather not assume the two helpers behave identically. `Awake` first makes a list of the entries that have a tab, builds the name array from that list, and then writes each returned object back to the entry at the same position. The pairing is by that one list, so it does not rely on any enumeration order of the dictionary. After that point nobody handles an index into the templates, and `m_btnObj` is no longer needed.

`activityPath` goes as well. Its value is `"{0}"`, so formatting a resource name through it gives back the same name. `GetResourcePath` can return the entry's path directly, and for `Eat` the result is `ActivityEat` before and after. The titles are still read from the system and settings modules in a field initializer, so they are fetched once, when the instance is created.

A missing entry deserves a clear failure. Today a type whose shifted number runs past the last row raises an index exception that says nothing about the activity, and one that falls inside the table silently picks a row. `GetTabInfo` throws a `KeyNotFoundException` whose message contains the type. For an unlisted type that is a different exception class, or an exception where a row was silently picked, and it is the only behaviour that differs. I don't fall back to a default tab, since that would hide exactly the mistake this is meant to expose.

For the rest of the program nothing should move. Other modules create this screen through the prefab creator and call `SetBtnTabRedDot`, `checkActivityOpenOrClose`, `OnEscKeyCalled` and `OnGlobalSetting_forInitialSubUI`, and I leave all of those names and signatures alone. Everything I replace is private. The tab object is still named after the resource path in `SetActivityBtn`, which matters if anything looks tabs up by name.

A test should pin the table rather than the mechanics: for each activity type with a tab, the prefab name, the title and the button name match today's values, for example `DragonTreasure` with `ActivityDragon` and `Btn_Dragon`, and `GrownUp` with `Activity_VIP` and `Btn_VIP`. It should also check that `None` gives an empty path, and that a type without an entry raises an error mentioning it. In the running screen, opening each tab once and comparing button, title and content covers the pairing done in `Awake`.

@@ -4,8 +4,8 @@
  * first one as the default when no activity was requested. Setting ActivityType hides the previous
  * sub-UI, then SwitchActivityType either shows a cached sub-UI again or requests its data, loads
  * its prefab and caches it in m_subUI. The first sub-UI to finish loading calls UIInitEnd and
- * builds the tab buttons, and clicking a tab sets ActivityType again. Rows of m_activityString and
- * entries of str_btn share the index that GetBtnNum returns, so all three must stay aligned.
+ * builds the tab buttons, and clicking a tab sets ActivityType again. m_tabInfo keeps the prefab
+ * name, title and tab button of each activity together in one entry, keyed by eActivityType.
  */
 using System.Collections.Generic;
 using com.teldatia.game.protobuf;
@@ -16,10 +16,23 @@
 {
     //對應活動系統UI的prefab name, 活動名稱
 
-    private enum eStringType
-    {
-        ResourcePath = 0,
-        ActivityName = 1
+    /// <summary>
+    /// Describes one activity tab. ButtonName is the template object's name in the screen prefab,
+    /// and ButtonTemplate stays null until Awake has looked that object up.
+    /// </summary>
+    private class ActivityTabInfo
+    {
+        public readonly string ResourcePath;
+        public readonly string ActivityName;
+        public readonly string ButtonName;
+        public GameObject ButtonTemplate = null;
+
+        public ActivityTabInfo(string iResourcePath, string iActivityName, string iButtonName)
+        {
+            ResourcePath = iResourcePath;
+            ActivityName = iActivityName;
+            ButtonName = iButtonName;
+        }
     }
 
     //活動UI的GameUI
@@ -28,52 +41,26 @@
     private eActivityType m_activityType = eActivityType.None;
 
     /// <summary>
-    /// Each row holds a prefab resource name and a display title, indexed first by GetBtnNum and
-    /// then by eStringType. Row 0 is an empty placeholder, so row i matches str_btn[i - 1]. For
-    /// example, row 1 "ActivityTrain" pairs with "Btn_train". The titles are read once, when the
-    /// instance is created.
-    /// </summary>
-    private string[,] m_activityString =
-                                    { { string.Empty, string.Empty },
-                                      { "ActivityTrain", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.Traning) },
-                                      { "ActivityEat", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.ExtraEnergy) },
-                                      { "ActivityDeposit", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.Deposit) },
-                                      { "ActivityDragon", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.Treasure) },
-                                      { "ActivityCommunity", Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Activity.fb_share) },
-                                      { "Activity_Store",Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.MonthCard)},
-                                      { "Activity_GiftPackage",Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.GiftPackage)},
-                                      { "ActivityGif_New",Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.NewIAP)},
-                                      { "Activity_VIP", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.GrowthUpCeremony) }
-                                    };
-
-    /// <summary>
-    /// Format pattern for GetResourcePath: the only placeholder is the resource name itself, so the
-    /// path equals that name.
-    /// </summary>
-    private string activityPath = "{0}";
-
-    /// <summary>
-    /// Names of the tab template objects fetched in Awake. Their order must follow rows 1 and up of
-    /// m_activityString, because SetBtnTab picks a template with GetBtnNum(type) - 1.
-    /// </summary>
-    private string[] str_btn =
-                                    {
-                                       "Btn_train",
-                                       "Btn_Eat",
-                                       "Btn_Deposit",
-                                       "Btn_Dragon",
-                                       "Btn_Fb",
-                                       "Btn_month",
-                                       "Btn_Gift",
-                                       "Btn_GiftNew",
-                                       "Btn_VIP"
-                                    };
+    /// Prefab resource name, display title and tab button name of each activity. The order of the
+    /// entries has no meaning. None is a placeholder without a tab, and all deposit and consume
+    /// types share the EveryDayDeposit entry. The titles are read once, when the instance is
+    /// created.
+    /// </summary>
+    private Dictionary<eActivityType, ActivityTabInfo> m_tabInfo = new Dictionary<eActivityType, ActivityTabInfo>() {
+        { eActivityType.None, new ActivityTabInfo(string.Empty, string.Empty, string.Empty) },
+        { eActivityType.Training, new ActivityTabInfo("ActivityTrain", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.Traning), "Btn_train") },
+        { eActivityType.Eat, new ActivityTabInfo("ActivityEat", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.ExtraEnergy), "Btn_Eat") },
+        { eActivityType.EveryDayDeposit, new ActivityTabInfo("ActivityDeposit", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.Deposit), "Btn_Deposit") },
+        { eActivityType.DragonTreasure, new ActivityTabInfo("ActivityDragon", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.Treasure), "Btn_Dragon") },
+        { eActivityType.FbShare, new ActivityTabInfo("ActivityCommunity", Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Activity.fb_share), "Btn_Fb") },
+        { eActivityType.MonthCard, new ActivityTabInfo("Activity_Store", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.MonthCard), "Btn_month") },
+        { eActivityType.GiftPackage, new ActivityTabInfo("Activity_GiftPackage", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.GiftPackage), "Btn_Gift") },
+        { eActivityType.NewIAP, new ActivityTabInfo("ActivityGif_New", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.NewIAP), "Btn_GiftNew") },
+        { eActivityType.GrownUp, new ActivityTabInfo("Activity_VIP", Singleton<SystemOpenModule>.Ins.GetSystemIDName(eSystemIDData.GrowthUpCeremony), "Btn_VIP") }
+    };
 
     //子UI
     private Dictionary<eActivityType, SubUIBase> m_subUI = new Dictionary<eActivityType, SubUIBase>();
-
-    //頁籤=宣告Btn項目
-    private GameObject[] m_btnObj;
 
     //頁籤-宣告Btn_Press項目
     private GameObject[] m_btnpPressObj;
@@ -238,13 +225,20 @@
     }
 
     /// <summary>
-    /// GetGOs resolves the str_btn names in order, so m_btnObj[k] is the template for str_btn[k].
+    /// GetGOs resolves the button names in order, so each template is stored in the entry that
+    /// supplied its name. None has no tab and is left out.
     /// The return button is wired to OnEscKeyCalled, the same path as the escape key.
     /// </summary>
     private void Awake()
     {
         // 取得宣告重的Btn
-        m_btnObj = GetGOs(str_btn);
+        List<ActivityTabInfo> _tabInfos = m_tabInfo.Where(iPair => iPair.Key != eActivityType.None)
+                                                   .Select(iPair => iPair.Value).ToList();
+        GameObject[] _btnObjs = GetGOs(_tabInfos.Select(iInfo => iInfo.ButtonName).ToArray());
+        for (int i = 0; i < _tabInfos.Count; i++)
+        {
+            _tabInfos[i].ButtonTemplate = _btnObjs[i];
+        }
 
         // 取得活動Btn綁定的Content
         m_activityBtn_content = GetGO("content");
@@ -369,10 +363,7 @@
         // m_btnTablist[i]. The red-dot and checkmark methods depend on this order.
         for (int i = 0; i < m_btnTablist.Count; i++)
         {
-            GameObject _tab = null;
-            // The template index is GetBtnNum - 1, because str_btn has no entry for the empty row
-            // 0 of m_activityString.
-            _tab = Instantiate(m_btnObj[GetBtnNum(m_btnTablist[i]) - 1]);
+            GameObject _tab = Instantiate(GetTabInfo(m_btnTablist[i]).ButtonTemplate);
             _tab.AddChild(m_activityBtn_content);
             _tab.SetActive(true);
 
@@ -459,8 +450,8 @@
             m_activityType = eActivityType.EveryDayDeposit;
         }
 
-        // The return button title comes from the display-name column for this type.
-        m_btnreturn.GetComponent<ReturnBtnScript>().SetReturnBtnTitleName(m_activityString[GetBtnNum(ActivityType), (int)eStringType.ActivityName]);
+        // The return button shows the same title as the tab of this type.
+        m_btnreturn.GetComponent<ReturnBtnScript>().SetReturnBtnTitleName(GetTabInfo(ActivityType).ActivityName);
 
         // 檢查是否己存在ActivityType實例
         if (!m_subUI.TryGetValue(ActivityType, out _subUIObj) || null == _subUIObj)
@@ -613,9 +604,8 @@
     /// <returns></returns>
     string GetResourcePath()
     {
-        // The resource-name column is read with the same GetBtnNum row used for the title and the
-        // tab template.
-        return string.Format(activityPath, m_activityString[GetBtnNum(ActivityType), (int)eStringType.ResourcePath]);
+        // None has an empty path, so asking while nothing is selected does not throw here.
+        return GetTabInfo(ActivityType).ResourcePath;
     }
 
     void FirstOpenSubUI(SubUIBase iCreateSubUIGObj)
@@ -709,20 +699,19 @@
     #region 活動Btn
 
     /// <summary>
-    ///轉換4開始的index
+    /// 取得活動頁籤資料. A type without an entry means m_tabInfo is incomplete, so the error names
+    /// the type instead of falling back to another activity.
     /// </summary>
     /// <param name="iActivityType"></param>
     /// <returns></returns>
-    int GetBtnNum(eActivityType iActivityType)
-    {
-        // Types at or after DragonTreasure are shifted down by three, so each type maps to its row
-        // in m_activityString. The row minus one is its index in str_btn.
-        int _num = (int)iActivityType;
-        if (_num >= (int)eActivityType.DragonTreasure)
-        {
-            _num = _num - 3;
-        }
-        return _num;
+    ActivityTabInfo GetTabInfo(eActivityType iActivityType)
+    {
+        ActivityTabInfo _tabInfo;
+        if (!m_tabInfo.TryGetValue(iActivityType, out _tabInfo))
+        {
+            throw new KeyNotFoundException("沒有指定頁籤資料:" + iActivityType);
+        }
+        return _tabInfo;
     }
 
     /// <param name="iGo"></param>
@@ -731,13 +720,14 @@
     {
         // The tab is named after its prefab resource name. Its red dot starts hidden until
         // SetBtnTabRedDot runs.
-        iGo.name = m_activityString[GetBtnNum(iActivityType), (int)eStringType.ResourcePath];
+        ActivityTabInfo _tabInfo = GetTabInfo(iActivityType);
+        iGo.name = _tabInfo.ResourcePath;
         
         GameObject _redPoint = GetGO(iGo.transform, "redPoint");
         _redPoint.SetActive(false);
 
         GameObject _goText = GetGO(iGo.transform, "Button");
-        GetGO(_goText.transform, "Text").GetComponent<Text>().text = m_activityString[GetBtnNum(iActivityType), (int)eStringType.ActivityName];
+        GetGO(_goText.transform, "Text").GetComponent<Text>().text = _tabInfo.ActivityName;
 
         BtnClickEvent btnEvent = _goText.GetComponent<BtnClickEvent>();
         if (null == btnEvent)
